Saved albums can be read from the appSettings but never written back, so anything that changes the list has to build the comma and semicolon text itself and edit the config file. Config should be able to store a map of albums in the format it already reads.

GetSavedAlbums reads the "SavedAlbums" setting through GetString and splits it into comma-separated "id;name" entries. Nothing in Config produces that text, so a caller that adds or removes an album has to reproduce the format by hand. The key string is also written inline, so a reader and a writer could drift apart. I want one named constant for the key, used by the existing reader and by a new SaveAlbums method, so both always touch the same setting.

Config reads everything through ConfigurationManager.AppSettings, so writing belongs in the same API. I open the exe configuration, replace the key and save it. Then I call RefreshSection("appSettings"), because ConfigurationManager keeps the loaded section. Without that, the next GetSavedAlbums would still see the old value. Config itself still caches nothing. I build the text with String.Join over "id;name" pieces, the exact shape GetSavedAlbums parses. The stored format does not change, and existing config files keep working.

The format cannot carry a name that contains ',' or ';'. Take {1: "A,B"}. A naive writer stores "1;A,B". Reading that back gives {1: "A"}, and "B" is silently dropped because it has no semicolon. SaveAlbums throws an ArgumentException for such names instead of writing data that loses information. Ids are ints, so they need no check. A null name would be written as "1;", which reads back as an empty name. That is odd but harmless. An empty map writes an empty string. GetString treats an empty value as missing, so GetSavedAlbums returns an empty dictionary, which is the same result as before saving. Remove on a key that does not exist is a no-op, so the first save also works.

For a map built by adding 12 → "Trip" and then 7 → "Home", the stored value is probably "12;Trip,7;Home", following the dictionary's enumeration order. GetSavedAlbums turns that back into {12: "Trip", 7: "Home"}. A test should round-trip such a map and check that the names are equal. It should also assert that a name with a comma or a semicolon throws and leaves the old setting untouched.

@@ -70,12 +70,14 @@
             }
         }
 
+        private const string SavedAlbumsKey = "SavedAlbums";
+
         public static Dictionary<int, String> GetSavedAlbums()
         {
             var dict = new Dictionary<int, String>();
             // The expected format is comma-separated "id;name" entries, so "12;Trip,7;Home" gives
             // {12: "Trip", 7: "Home"}.
-            String saved = GetString("SavedAlbums", "");
+            String saved = GetString(SavedAlbumsKey, "");
             if (String.IsNullOrEmpty(saved))
             {
                 return dict;
@@ -96,6 +98,27 @@
                 }
             }
             return dict;
+        }
+
+        public static void SaveAlbums(Dictionary<int, String> albums)
+        {
+            // Writes the same "id;name" format that GetSavedAlbums reads, so names may not hold
+            // the separators.
+            var entries = new List<String>();
+            foreach (KeyValuePair<int, String> album in albums)
+            {
+                if (album.Value != null && album.Value.IndexOfAny(new[] { ',', ';' }) >= 0)
+                {
+                    throw new ArgumentException("Album names cannot contain ',' or ';'.", "albums");
+                }
+                entries.Add(album.Key + ";" + album.Value);
+            }
+
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove(SavedAlbumsKey);
+            config.AppSettings.Settings.Add(SavedAlbumsKey, String.Join(",", entries.ToArray()));
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public static int? GetInt32(string key, int? defaultValue)
